When a Dart Monkey's Super Monkey Fan Club boost is running and that tower is sold, destroyed or deactivated before the 15 seconds are up, the monkeys it boosted are never reverted. They keep the faster attack and tripled pierce for good, and no other Fan Club can boost them again. The boost should end cleanly whenever the tower that granted it goes away.

The boost lives entirely inside SuperMonkeyFanClubRoutine. It collects the nearby unboosted monkeys into a local list, calls TransformToSuperMonkey on each, waits SuperMonkeyFanClubDuration and only then calls RevertFromSuperMonkey on the same list and clears superMonkeyCoroutine. Unity stops a coroutine when its GameObject is deactivated or destroyed, so if the booster goes away during the wait, the code after the yield never runs. The boosted monkeys keep isSuperMonkey set, and their multiplied attackSpeed and pierce remain. Because FindNearbyDartMonkeys skips any monkey whose isSuperMonkey is true, these monkeys are also locked out of every later Fan Club. On a booster that is only deactivated and later reactivated, superMonkeyCoroutine also stays non-null, so ActivateSuperMonkeyFanClub never starts a routine on it again.

My plan is to keep the boosted list in a field instead of a local, and move the revert loop into one helper. The routine's normal ending and a new OnDisable handler both call it. OnDisable runs both when the object is deactivated and before it is destroyed while active, so one handler covers selling and deactivation. Inside OnDisable I stop the coroutine explicitly, because setting the component's enabled flag to false does not stop coroutines the way deactivating the GameObject does. Then I clear superMonkeyCoroutine and revert. I prefer this to reverting from the boosted monkeys' side, for example with each monkey timing its own boost. That would change who owns the duration and would touch TransformToSuperMonkey, which the tests rely on. I still need to check that TowerMedium does not declare its own OnDisable. It probably does not, but if it did, the new method would hide it.

On edge cases: the helper sets the field to null after reverting, and it returns at once when the field is null, so a second call cannot divide a monkey's stats a second time. The booster can be in its own list, and reverting itself while it is being disabled only resets plain fields. A monkey destroyed during the boost is still in the list. Calling RevertFromSuperMonkey on it only changes its fields, which is harmless. During scene teardown every tower gets OnDisable, and reverting there costs nothing. The routine's doc comment says the monkeys revert after 15 seconds, so it has to mention the early revert as well.

For an example, take a nearby monkey with attackSpeed 0.9 and pierce 1. When the boost starts it has 0.27 and 3. If the booster is destroyed five seconds in, today the monkey keeps 0.27 and 3 indefinitely and cannot be boosted again. With the change, OnDisable reverts it at once to 0.9 and 1 (0.27 divided by 0.3), and clears its isSuperMonkey.

A test should start a boost, then deactivate or destroy the boosting tower before the duration ends. It should assert that the nearby monkey's attackSpeed is back near 0.9 and its pierce back to its upgrade value. It should also check that a reactivated booster can start a fresh boost when its button is pressed again.

@@ -51,6 +51,11 @@
     public Text cooldownText; // Text element to display cooldown time
 
     private Coroutine superMonkeyCoroutine;
+    /// <summary>
+    /// The monkeys boosted by the running Fan Club routine, kept so that they can be reverted
+    /// even if this tower is disabled or destroyed before the boost ends.
+    /// </summary>
+    private List<DartMonkeyMedium> boostedMonkeys;
     /// <summary>
     /// True while the button's cooldown is counting down; the boost itself lasts
     /// SuperMonkeyFanClubDuration and is tracked by superMonkeyCoroutine.
@@ -354,25 +359,49 @@
 
     /// <summary>
     /// The list of boosted monkeys is captured once, so exactly those monkeys revert after 15
-    /// seconds, even if others come into range meanwhile.
+    /// seconds, even if others come into range meanwhile. They revert earlier if this tower is
+    /// disabled or destroyed first.
     /// </summary>
     IEnumerator SuperMonkeyFanClubRoutine()
     {
-        List<DartMonkeyMedium> nearbyMonkeys = FindNearbyDartMonkeys();
-
-        foreach (var monkey in nearbyMonkeys)
+        boostedMonkeys = FindNearbyDartMonkeys();
+
+        foreach (var monkey in boostedMonkeys)
         {
             monkey.TransformToSuperMonkey();
         }
 
         yield return new WaitForSeconds(SuperMonkeyFanClubDuration);
 
-        foreach (var monkey in nearbyMonkeys)
+        RevertBoostedMonkeys();
+        superMonkeyCoroutine = null;
+    }
+
+    void RevertBoostedMonkeys()
+    {
+        if (boostedMonkeys == null)
+        {
+            return;
+        }
+
+        foreach (var monkey in boostedMonkeys)
         {
             monkey.RevertFromSuperMonkey();
         }
 
-        superMonkeyCoroutine = null;
+        // Cleared so a second call cannot divide the same monkeys again.
+        boostedMonkeys = null;
+    }
+
+    void OnDisable()
+    {
+        // The routine would never reach its revert once this tower is gone, so end the boost here.
+        if (superMonkeyCoroutine != null)
+        {
+            StopCoroutine(superMonkeyCoroutine);
+            superMonkeyCoroutine = null;
+            RevertBoostedMonkeys();
+        }
     }
 
     List<DartMonkeyMedium> FindNearbyDartMonkeys()
